Sharing a new bike for cash currently treats a single failed Facebook post as the end: the popup just closes and the reward is gone, with no chance to try again. The popup also has no notion of what it is doing. Repeated taps or Escape can start several closing sequences. A share callback that arrives after the player has closed it tries to run on a closed screen. A reused popup keeps its share button hidden from the previous time. Failed shares should be retryable a few times, the popup should close only once, and the reward should be paid at most once.

Today the popup has no state of its own. `Update` reacts to any tap on `btn_no` by starting `OnButtonNoIE` on the GUI2D instance, and to any tap on `btn_share` by calling `OnFacebookButton`. `Show` also wires `OnEscapePressed` to `OnButtonNoIE`. Nothing stops a second tap on `btn_no`, or Escape pressed after a tap, from starting another shine-and-close sequence. Each of those ends in `GUI2D.Instance.CloseMotorShareGUI()`, so the close routine can run twice for one popup.

The share path has the same weakness. `OnFacebookButton` hides `btn_share` so the share cannot be started twice, then hands two callbacks to `Game` and calls the social plugin. The no button stays live the whole time, and that is reasonable because the player should be able to walk away from a slow share. But if they do, the popup closes while `Game` still holds `OnFacebookShare` and `OnFacebookShareFailed`. When the plugin reports back, the callback calls `StartCoroutine` on a component whose screen has already been closed, and probably deactivated. That would at best do nothing and at worst throw. It would also ask GUI2D to close the popup a second time.

The failure path is the part a player actually notices. `OnFacebookShareFailed` immediately runs `OnButtonNoIE`, so one dropped connection or cancelled dialog throws the offer away. For a level where `lev.cashReward` is 1000, the reward works out to `Mathf.Clamp(2000, 3000, 12000)`, which is 3000. Today a single failed post loses all of it.

I also notice that `Init` never restores `btn_share`. The popup is set up through `motorShareGUI.Init(pic)` and then `Show()`. If the same instance is ever shown again after a share, its share button is still inactive from the last time, and the only way out is the no button or Escape.

My plan is to give the popup a small private state with three values: idle, sharing and closing. I also add a count of share attempts and a flag for whether the reward has already been paid. `Init` resets all three and reactivates `btn_share`, so every showing starts clean. I prefer this over scattering individual booleans such as "is closing" and "is sharing". The rules that matter are about which transitions are allowed, and one enum makes them easy to read in `Update` and in the two callbacks.

The single-close rule belongs inside the two closing coroutines, not only in `Update`. Both `OnButtonYesIE` and `OnButtonNoIE` can be reached from several places: taps, Escape and the share callbacks. So each one starts with a check. If the state is already closing, it yields out at once. Otherwise it sets closing and carries on with the shine, the pause and `CloseMotorShareGUI`. Because the check happens before the first yield, a second caller in the same frame or a later one sees closing and stops. `Update` gets the same gate for clarity and to skip pointless work. Once closing, taps are ignored. The share button is honoured only while idle, and the no button stays usable while sharing so the player can still leave.

`OnFacebookButton` moves the state to sharing and counts the attempt before posting. The existing hiding of `btn_share` stays, so its comment remains true.

The failure callback now does something only while the popup is still in the sharing state. If the player has already closed it, the late failure is simply dropped. Otherwise, while fewer than three attempts have been made, the popup goes back to idle and shows `btn_share` again so the player can retry. On the third failure it closes through `OnButtonNoIE` exactly as before. Three is enough to ride out a flaky connection without letting the popup loop forever. It sits in a private constant so it is easy to tune.

The success callback pays `cashReward` once, guarded by the paid flag, and keeps the comment that the cash is paid before the closing sequence starts. It starts `OnButtonYesIE` only when the popup is not already closing. I deliberately keep paying the reward even if the player dismissed the popup while the post was in flight: the share did go out, which is what the reward is for. The present code would already have called `User.EarnCash` before reaching the failing `StartCoroutine`, so paying here is no change for the player. What changes is that the late success no longer tries to run a coroutine on a closed screen or close it again. The paid flag also protects against a plugin that reports success more than once.

With a reward of 3000, the behaviour compares as follows. Today, a failure followed by nothing closes the popup with no cash. After the change, the first failure leaves `shareAttempts` at 1. That is below 3, so the share button reappears. A second try that succeeds pays 3000 once and closes once. If all three tries fail, the third failure closes the popup as today. In another case, the player taps no twice in quick succession. Today that starts two close sequences. Now `Update` finds the state already closing and ignores the second tap.

The header comment currently says both callbacks close the popup, which becomes false for failures, so I rewrite it to describe retries, the single close and the one-time reward. Nothing callers use changes: `Init(string)` and `Show()` keep their signatures, and `Show` still sets `OnEscapePressed` to `OnButtonNoIE`, which is now safe to fire repeatedly. `Game.LastShareAction` and `Game.LastShareFailedAction` are assigned exactly as before. I do not clear them on close. Their delegate types and how `Game` invokes them are outside this class, so I leave them alone and guard inside the callbacks instead.

A test should pin down four things. First, a failed share followed by a successful one calls `User.EarnCash` exactly once with the computed reward, and the popup closes once. Second, three consecutive failures close the popup and pay nothing. Third, calling the success callback twice pays only once. Fourth, after the no button is used mid-share, a late success still pays but does not start another close. A further check that the popup is still among the player's open screens after one failure would confirm the retry path.

@@ -1,8 +1,10 @@
 /*
  * Offers cash for sharing a newly bought bike on Facebook. Init works out the reward and the
- * prompt text. The share button posts with the given picture and sets success and failure
- * callbacks on Game. Success pays the reward, and both callbacks then close through
- * GUI2D.CloseMotorShareGUI after the button shine.
+ * prompt text and resets the popup state. The share button posts with the given picture and
+ * sets success and failure callbacks on Game. Success pays the reward once and closes through
+ * GUI2D.CloseMotorShareGUI after the button shine. A failed share brings the share button back
+ * for another try, up to maxShareAttempts, and only then closes. The popup closes only once,
+ * however many taps, Escape presses or late callbacks ask for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 	private int					cashReward;
 
+	private enum eState { Idle, Sharing, Closing }
+	private eState				state;
+
+	private const int			maxShareAttempts = 3;
+	private int					shareAttempts;
+	private bool				rewardPaid;
+
 	public void Init(string pic)
 	{
 		// The level index is clamped to 0..100, so at level 0 the first level is read.
@@ -29,6 +38,12 @@
 		txt_desc.SetText(string.Format(Localization.Localize("POPUP_share"), "<color=#FF8>$" + cashReward + "</color>"), true);
 
 		this.pic = pic;
+
+		// Every showing starts idle with the share button available again.
+		state = eState.Idle;
+		shareAttempts = 0;
+		rewardPaid = false;
+		btn_share.gameObject.SetActive(true);
 	}
 	
 	#region UPDATE
@@ -36,11 +51,12 @@
 	{
 		base.Update();
 
-		if (GUI2D.Instance.tappedObject != null)
+		// Taps are ignored once closing. The no button still works while a share is pending.
+		if (state != eState.Closing && GUI2D.Instance.tappedObject != null)
 		{
 			if (GUI2D.Instance.tappedObject == btn_no)
 				GUI2D.Instance.StartCoroutine(OnButtonNoIE());
-			else if (GUI2D.Instance.tappedObject == btn_share)
+			else if (state == eState.Idle && GUI2D.Instance.tappedObject == btn_share)
 				OnFacebookButton();
 		}
 	}
@@ -64,6 +80,10 @@
 	#region BUTTON CALLBACKS
 	private IEnumerator OnButtonYesIE()
 	{
+		if (state == eState.Closing)
+			yield break;
+		state = eState.Closing;
+
 		GUI2D.Instance.PlayFX_YellowButtonShine(btn_share);
 		// A short pause lets the shine show before the screen closes.
 		yield return new WaitForSeconds(0.15f);
@@ -74,6 +94,10 @@
 
 	private IEnumerator OnButtonNoIE()
 	{
+		if (state == eState.Closing)
+			yield break;
+		state = eState.Closing;
+
 		GUI2D.Instance.PlayFX_YellowButtonShine(btn_no);
 		yield return new WaitForSeconds(0.15f);
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02, 1);
@@ -85,6 +109,8 @@
 	{
 		// Hidden right away so a second tap cannot start another share.
 		btn_share.gameObject.SetActive(false);
+		state = eState.Sharing;
+		shareAttempts++;
 
 		var msgData = new System.Collections.Generic.Dictionary<string,string>();
 		msgData.Add("contentUrl", "http://download.example/applink.htm");
@@ -99,14 +125,32 @@
 
 	void OnFacebookShare(eSocialAdapter adapter)
 	{
-		// The cash is paid before the closing sequence starts.
-		User.EarnCash(cashReward);
-		StartCoroutine(OnButtonYesIE());
+		// The cash is paid before the closing sequence starts, and only once. It is paid even if
+		// the player already closed the popup, since the share did go out.
+		if (!rewardPaid)
+		{
+			rewardPaid = true;
+			User.EarnCash(cashReward);
+		}
+
+		if (state != eState.Closing)
+			StartCoroutine(OnButtonYesIE());
 	}
 
 	void OnFacebookShareFailed(eSocialAdapter adapter, string error)
 	{
-		StartCoroutine(OnButtonNoIE());
+		// A failure that arrives after the popup was closed is dropped.
+		if (state != eState.Sharing)
+			return;
+
+		if (shareAttempts < maxShareAttempts)
+		{
+			// Another try is offered instead of closing right away.
+			state = eState.Idle;
+			btn_share.gameObject.SetActive(true);
+		}
+		else
+			StartCoroutine(OnButtonNoIE());
 	}
 	#endregion
 }
